When the items are replaced or change and the current selection is no longer among them, the combo box shows the first item, or nothing, while SelectedItem keeps the old value. A rebuild should leave SelectedItem matching what the view shows, as setting an absent value already does.

createView wraps the current items and hands them to CreateNewView together with SelectedItem. CreateNewView looks for a wrapper whose Content equals the selection and makes it current. When there is no match it does nothing, and SelectedItem is never touched. The default view of a fresh list normally puts its current item on the first element. So after a rebuild the view shows one item while SelectedItem still reports a value that is not in the list. The view raises no current-changed event while it is being built, so OnViewCurrentChanged cannot correct this either.

For an int T, take Items [1, 2, 3] with SelectedItem 5. Today the view's current wrapper holds 1, and SelectedItem stays 5. If the collection is then cleared while SelectedItem is 2, the view is empty and SelectedItem stays 2. With the fix, the first case gives SelectedItem 1 and the second gives 0 (default(T)). This matches what OnSelectedItemChanged already does when an absent value is assigned.

The fix needs two places. In CreateNewView, the no-match branch moves current to the first wrapper explicitly, instead of relying on the view's initial position. In createView, once View is assigned, the view's current Content (or default(T) when CurrentItem is null) is written to SelectedItem. It is written only when it differs by object.Equals. Doing the write-back in createView, rather than inside the virtual CreateNewView, keeps overrides of CreateNewView from having to repeat it. It also means the sync runs against the view that is actually installed.

Using object.Equals for that check matters for reference types. When the match found in CreateNewView is an equal but separate instance, SelectedItem keeps the caller's instance and is not replaced. Setting SelectedItem goes through the normal setter, so OnSelectedItemChanged moves the view to the same first wrapper and raises PropertyChanged for SelectedItem. When Items is assigned, that notification now comes before the one for Items. A test should pin down all three outcomes: an absent selection snaps to the first item, an empty rebuild yields default(T), and a present selection is left untouched with no extra SelectedItem notification.

@@ -151,6 +151,17 @@
             var viewItems = (m_items ?? Enumerable.Empty<T>()).ToList().ConvertAll(createComboBoxItem);
 
             View = CreateNewView(viewItems, SelectedItem);
+
+            // A rebuild that leaves no wrapper matching SelectedItem would otherwise show one item
+            // while SelectedItem still reports the old value. Take the view's current item instead,
+            // or default(T) when the view is empty.
+            var current = (AbstractComboBoxItemViewModel)View.CurrentItem;
+            var currentContent = current is null ? default(T) : (T)current.Content;
+
+            if (!object.Equals(currentContent, SelectedItem))
+            {
+                SelectedItem = currentContent;
+            }
         }
 
         protected virtual ICollectionView CreateNewView(IEnumerable<AbstractComboBoxItemViewModel> items, T current)
@@ -166,6 +177,12 @@
             if (currentItems.Count() > 0)
             {
                 view.MoveCurrentTo(currentItems.First());
+            }
+            else
+            {
+                // No wrapper matches, so the first one becomes current, as OnSelectedItemChanged
+                // does; createView then writes its Content back to SelectedItem.
+                view.MoveCurrentToFirst();
             }
 
             return view;
